The Android axis controller copies axis properties to the native axis only one change notification at a time, through a single hard-coded switch. Two things are missing. There is no way to push the element's whole current state to the native axis in one call, for example when the native axis has to be brought fully up to date. Derived axis controllers also cannot add or replace a property mapping without writing their own switch. Each handled property should become a named mapping that can be applied on its own or all together, in a fixed order. Existing per-property behaviour must stay exactly as it is.

Today ElementPropertyChanged first calls the base handler and then switches on e.PropertyName. There are nine cases: HintOptions, Label, LabelTextFormatter, Style, Title, Visible, Synchronizer, Layout and DisplayPosition. Each case computes one native value and assigns it to the matching property of NativeElement. The five compound properties go through child controllers built in the constructor. Visible is copied directly. The formatter is wrapped in a new AxisLabelTextFormatter, or set to null. The synchronizer comes from GetNativeObject with a factory. DisplayPosition goes through CreateNativeDisplayPosition, which disposes the previous display position controller and builds a new one. Every other name falls through to default and does nothing.

Because all of this knowledge sits inside the switch, it can only run in response to a single notification. If anything needs the native axis to reflect the whole element at once, the only option is to fake nine property-changed events. Derived controllers have a similar problem. NumericAxisYController overrides ElementPropertyChanged, calls base.ElementPropertyChanged and then adds its own handling, and the abstract AxisXController sits on the same base. So every subclass repeats the override-and-switch pattern, and none of their mappings can take part in a full update.

I want each property name to map to an Action that does exactly what its case does now. That gives a dictionary from name to updater. Registration order also matters, so that a full push is deterministic. Dictionary enumeration order is not something I want to rely on, so I keep a separate List of names in the order they were registered. Both collections are readonly fields. Their initializers do not touch instance members, so they can be field initializers. The registrations themselves must go in the constructor, because the lambdas read Element, NativeElement and the child controllers.

I considered keeping the switch and adding a second method that calls it for every known name with synthetic PropertyChangedEventArgs. That would duplicate the list of names in two places. It would also run base.ElementPropertyChanged nine times for nothing. The table lets the change handler and the full update share one source of truth.

The nine registrations live in a private helper called from the constructor, right after axisControllerRepository is stored. Each lambda is an assignment expression, which is valid as an Action body. The comments from the switch move with their lambdas: the one about the hint options controller handing back its native object, the one about the formatter wrapper being rebuilt, and the one about the synchronizer factory. nameof(Element.HintOptions) and the other names are compile-time constants and never evaluate Element, so using them in the constructor before any element is attached is safe. The lambdas read Element only when they run.

RegisterPropertyUpdater is protected so that subclasses can call it from their own constructors. Registering a name that is already known replaces the action but keeps its first position in the order list. A subclass that overrides the Label mapping therefore does not push Label to the end of a full update. Derived constructors run after this constructor, so their registrations always come after the nine axis ones, or replace them in place.

ElementPropertyChanged becomes a base call followed by a lookup through a protected UpdateNativeProperty. That method returns whether a mapping ran, so a derived override can tell whether the axis already handled the name. One edge case needs care. A switch on a null string simply takes the default branch, but Dictionary.TryGetValue throws ArgumentNullException for a null key. PropertyChangedEventArgs allows a null PropertyName, so UpdateNativeProperty checks for null first and returns false. That keeps today's "do nothing" behaviour. An empty or unknown name also finds no entry and does nothing, just as default did.

The full push is a public UpdateAllNativeProperties that walks the order list and runs each updater. It is public because the owner of the controller, not only subclasses, is the likely caller. Nothing calls it yet, so no existing path changes. In this controller the order is HintOptions, Label, LabelTextFormatter, Style, Title, Visible, Synchronizer, Layout, DisplayPosition. The DisplayPosition updater still goes through CreateNativeDisplayPosition. A full push therefore disposes the current display position controller and builds a fresh one, exactly as a DisplayPosition notification does. When Element.DisplayPosition is null, it clears the native display position. I note this in the method's summary so nobody expects the controller to be reused.

A concrete comparison helps. For a notification with PropertyName "Visible", the present code hits the Visible case and assigns NativeElement.Visible = Element.Visible. The new code finds the "Visible" entry and runs the same assignment, with the same result. For a name this class does not handle, such as one only a numeric axis cares about, the present code goes to default. The new code gets false from TryGetValue, leaves the native axis alone, and control returns to the derived override exactly as before. For a null PropertyName, both versions change nothing, and the new one never reaches the dictionary.

Existing callers keep working. Subclasses still override ElementPropertyChanged and call the base, and the base still runs base.ElementPropertyChanged before any mapping. Dispose is untouched: it still releases the five child controllers, then the display position controller, then calls base.Dispose. The constructor signature is unchanged, so AxisControllerRepository and the derived constructors are unaffected. One subtle point is that a subclass could now both register an updater and handle the same name in its own switch. That would apply the value twice. It would be harmless for plain assignments, but it is worth avoiding when subclasses migrate, and that is their choice to make.

The file header describes the controller as reacting to property changes through child controllers. I extend it to say that each handled name maps to an updater registered in the constructor, and that all updaters can be run at once. The ElementPropertyChanged summary currently says names not listed in the switch fall through to default. It needs rewording to say that names without a registered updater, including a null name, leave the native axis unchanged. CreateNativeDisplayPosition's comment stays accurate as written.

A test should check three things. Raising each of the nine property names sets the corresponding native property to what the old cases produced. A null or unknown PropertyName does not throw and changes nothing. UpdateAllNativeProperties applies all nine values in the listed order. A second test should re-register a name from a subclass-like setup and confirm two things: the replacement action runs, both on a single notification and during a full push, and the name keeps its original slot. A third test should check that two consecutive full pushes leave exactly one live display position controller, with the earlier one disposed.

@@ -1,6 +1,9 @@
 /*
  * Mirrors a cross-platform axis element onto a native Android axis by reacting to its property
- * changes. Compound sub-properties (hint options, label, style, title, layout) each go through a
+ * changes. Each handled property name maps to an updater registered in the constructor; a change
+ * notification runs the matching updater, and all updaters can be run at once, in registration
+ * order, to push the whole element state. Compound sub-properties (hint options, label, style,
+ * title, layout) each go through a
  * child controller built once in the constructor; its UpdateElement returns the native object that
  * is then assigned to the native axis. Plain values such as Visible are copied straight across.
  * The display position controller is the exception: it is rebuilt on each DisplayPosition change
@@ -8,6 +11,8 @@
  * display position controller, and calls the base last.
  */
 using Android.Content;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Nav = DevExpress.Android.Charts;
 using DevExpress.Maui.Charts.Internal;
@@ -19,6 +24,14 @@
         readonly AxisStyleController styleController;
         readonly AxisTitleController titleController;
         readonly AxisLayoutController layoutController;
+        /// <summary>
+        /// Maps a property name of the element to the action that copies it to the native axis.
+        /// </summary>
+        readonly Dictionary<string, Action> propertyUpdaters = new Dictionary<string, Action>();
+        /// <summary>
+        /// Registration order of the property names, used when every property is pushed at once.
+        /// </summary>
+        readonly List<string> propertyUpdateOrder = new List<string>();
         /// <summary>
         /// Unlike the other child controllers this one is replaced, not reused, and it is null
         /// whenever the element has no DisplayPosition.
@@ -40,6 +53,34 @@
             titleController = new AxisTitleController(context);
             layoutController = new AxisLayoutController(context);
             this.axisControllerRepository = axisControllerRepository;
+            RegisterAxisPropertyUpdaters();
+        }
+
+        void RegisterAxisPropertyUpdaters() {
+            // The child controller keeps its own native object, and UpdateElement hands it
+            // back for assignment to the native axis.
+            RegisterPropertyUpdater(nameof(Element.HintOptions),
+                () => NativeElement.HintOptions = (Nav.AxisHintOptions)hintOptionsController.UpdateElement(Element.HintOptions));
+            RegisterPropertyUpdater(nameof(Element.Label),
+                () => NativeElement.Label = (Nav.AxisLabel)labelController.UpdateElement(Element.Label));
+            // A new formatter wrapper is built on every change, not reused; a null formatter
+            // clears the native one.
+            RegisterPropertyUpdater(nameof(Element.LabelTextFormatter),
+                () => NativeElement.LabelTextFormatter = Element.LabelTextFormatter == null ? null : new AxisLabelTextFormatter(Element.LabelTextFormatter));
+            RegisterPropertyUpdater(nameof(Element.Style),
+                () => NativeElement.Style = (Nav.AxisStyle)styleController.UpdateElement(Element.Style));
+            RegisterPropertyUpdater(nameof(Element.Title),
+                () => NativeElement.Title = (Nav.AxisTitle)titleController.UpdateElement(Element.Title));
+            RegisterPropertyUpdater(nameof(Element.Visible),
+                () => NativeElement.Visible = Element.Visible);
+            // The synchronizer's native object is taken from the element, with a factory for
+            // when none exists yet. A null Synchronizer clears the native one.
+            RegisterPropertyUpdater(nameof(Element.Synchronizer),
+                () => NativeElement.Synchronizer = (Nav.ChartSynchronizer)Element.Synchronizer?.GetNativeObject(() => new Nav.ChartSynchronizer()));
+            RegisterPropertyUpdater(nameof(Element.Layout),
+                () => NativeElement.Layout = (Nav.AxisLayout)layoutController.UpdateElement(Element.Layout));
+            RegisterPropertyUpdater(nameof(Element.DisplayPosition),
+                () => NativeElement.DisplayPosition = CreateNativeDisplayPosition());
         }
 
         /// <summary>
@@ -57,48 +98,12 @@
             return null;
         }
         /// <summary>
-        /// The base handler runs before the switch. Property names not listed here fall through to
-        /// default and leave the native axis unchanged.
+        /// The base handler runs before the lookup. Property names with no registered updater,
+        /// including a null name, leave the native axis unchanged.
         /// </summary>
         protected override void ElementPropertyChanged(object sender, PropertyChangedEventArgs e) {
             base.ElementPropertyChanged(sender, e);
-            switch(e.PropertyName) {
-                case (nameof(Element.HintOptions)):
-                // The child controller keeps its own native object, and UpdateElement hands it
-                // back for assignment to the native axis.
-                NativeElement.HintOptions = (Nav.AxisHintOptions)hintOptionsController.UpdateElement(Element.HintOptions);
-                break;
-                case (nameof(Element.Label)):
-                NativeElement.Label = (Nav.AxisLabel)labelController.UpdateElement(Element.Label);
-                break;
-                case (nameof(Element.LabelTextFormatter)):
-                // A new formatter wrapper is built on every change, not reused; a null formatter
-                // clears the native one.
-                NativeElement.LabelTextFormatter = Element.LabelTextFormatter == null ? null : new AxisLabelTextFormatter(Element.LabelTextFormatter);
-                break;
-                case (nameof(Element.Style)):
-                NativeElement.Style = (Nav.AxisStyle)styleController.UpdateElement(Element.Style);
-                break;
-                case (nameof(Element.Title)):
-                NativeElement.Title = (Nav.AxisTitle)titleController.UpdateElement(Element.Title);
-                break;
-                case (nameof(Element.Visible)):
-                NativeElement.Visible = Element.Visible;
-                break;
-                case (nameof(Element.Synchronizer)):
-                // The synchronizer's native object is taken from the element, with a factory for
-                // when none exists yet. A null Synchronizer clears the native one.
-                NativeElement.Synchronizer = (Nav.ChartSynchronizer)Element.Synchronizer?.GetNativeObject(() => new Nav.ChartSynchronizer());
-                break;
-                case (nameof(Element.Layout)):
-                NativeElement.Layout = (Nav.AxisLayout)layoutController.UpdateElement(Element.Layout);
-                break;
-                case (nameof(Element.DisplayPosition)):
-                NativeElement.DisplayPosition = CreateNativeDisplayPosition();
-                break;
-                default:
-                break;
-            }
+            UpdateNativeProperty(e.PropertyName);
         }
         /// <summary>
         /// The IsDisposed check avoids disposing twice. Nulling the field makes later calls,
@@ -108,6 +113,34 @@
             if(displayPositionController != null && !displayPositionController.IsDisposed)
                 displayPositionController.Dispose();
             displayPositionController = null;
+        }
+        /// <summary>
+        /// Registers the action that copies one element property to the native axis. Registering
+        /// a name again replaces its action but keeps its original position in the update order,
+        /// so derived controllers can override or extend the axis mappings.
+        /// </summary>
+        protected void RegisterPropertyUpdater(string propertyName, Action updater) {
+            if(!propertyUpdaters.ContainsKey(propertyName))
+                propertyUpdateOrder.Add(propertyName);
+            propertyUpdaters[propertyName] = updater;
+        }
+        /// <summary>
+        /// Runs the updater registered for the name and returns true, or returns false without
+        /// touching the native axis when the name is null or has no updater.
+        /// </summary>
+        protected bool UpdateNativeProperty(string propertyName) {
+            if(propertyName == null || !propertyUpdaters.TryGetValue(propertyName, out Action updater))
+                return false;
+            updater();
+            return true;
+        }
+        /// <summary>
+        /// Copies every registered property to the native axis in registration order. The display
+        /// position controller is rebuilt, as on a DisplayPosition change.
+        /// </summary>
+        public void UpdateAllNativeProperties() {
+            foreach(string propertyName in propertyUpdateOrder)
+                propertyUpdaters[propertyName]();
         }
         /// <summary>
         /// Each child controller is disposed only if it is not already disposed, and base.Dispose
